The trajectory preview is drawn once, when the ball wakes up, and then never changes. If the ball is moved or falls before it hits something, the arc stays where the ball used to be. Once the ball has landed, the old arc is still on screen. There is also no way for other code to change the power or heading that the arc shows.

The preview should follow the ball until its first collision and disappear at that collision. Callers need a public `SetAim(power, heading)` that redraws the arc at once. Because the arc may now be rebuilt often, the per-point console output should go.

Today `Awake` fetches the `LineRenderer`, sets the vertex count to `360 / degreesPerSegment + 1` and calls `CreatePoints` a single time. `CreatePoints` reads `base.transform.position` and places every vertex relative to it. Horizontal distance is `i * power / 40` along heading `angleH`. Height is the sine of half the running angle, scaled by `power`. After that, nothing calls `CreatePoints` again.

`Update` only acts once `hitTheGround` is true, and then only damps the velocity. `OnCollisionEnter` sets the flag and leaves the renderer as it is. So the arc is frozen in world space at the spawn point. The comments in the class say so: "The arc is built once in Awake".

This matters because a rigidbody usually moves before it hits anything. Take a ball created at (0, 1, 0) with the defaults: power 0.1, angleH 5, and degreesPerSegment 10, which is what the scene setup assigns. The middle vertex has i = 18 and half-angle 90, so its height is 1 + 0.1 = 1.1. If the ball falls to (0, 0.5, 0) before landing, the arc still peaks at 1.1 and starts half a unit above the ball.

With the change, `Update` notices that `transform.position` differs from the position stored at the last build and rebuilds. The middle vertex then sits at 0.6, and vertex 0 sits on the ball again. After the first collision the line renderer is disabled, so no stale arc is left behind.

Callers cannot change the shot at all today: `power` and `angleH` are private and nothing assigns them. The preview always shows the same shape. I am adding `SetAim(newPower, newAngleH)`, which stores both values and calls `CreatePoints` immediately if the ball has not hit anything yet. For example, `SetAim(0.2f, 90f)` gives x offsets of `i * 0.2 / 40`, so the last vertex (i = 36) lies 0.18 units along x. The z offset is `Mathf.Cos` of 90 degrees, which is essentially zero in floats, and the peak height is 0.2 above the ball. Power is clamped at zero with `Mathf.Max`. A negative power would flip the arc below the ball and point it backwards, which no aim should produce. A power of zero just collapses the arc onto the ball's position.

I considered leaving the fields as they are and rebuilding the arc every frame unconditionally. That is the simplest hook, but it redoes the work even while the ball sits still. Comparing against a stored `lastPosition` costs one comparison per frame. Unity's `Vector3` equality is already tolerant of tiny float noise, so a resting ball does not trigger rebuilds. `SetAim` rebuilds directly, so the comparison only needs to cover movement and not parameter changes. I considered making the fields public so the inspector or a script could set them. That would not redraw anything by itself, and `Update` would have to track three more values to notice a change.

The vertex count moves into `CreatePoints`, through a small `PointCount` helper that holds the existing `360 / degreesPerSegment + 1` expression. `CreatePoints` now runs repeatedly, and `degreesPerSegment` is public. If someone lowers it after `Awake`, the loop would call `SetPosition` past the count set in `Awake`. Setting the count right before the loop, from the same expression the loop bound uses, keeps the two in step. The loop bound is computed once into a local instead of being re-divided on every iteration. The comment about the nonzero divisor moves with the division, and `Awake` now only fetches the renderer and builds the arc.

The three `Debug.Log` calls inside the loop go away. A falling ball would now emit three lines per vertex per frame, which is over a hundred lines per frame at 37 vertices. The single "###" log of the x position at the start of `CreatePoints` stays, so each rebuild still leaves one trace. The log in `OnCollisionEnter` is untouched.

`Update` keeps the damping branch exactly as it is under `if (this.hitTheGround)`. An `else` branch is added for the rebuild-on-move case, so the two phases cannot overlap. The comment above the damping is extended to describe both phases, and the file header comment is corrected to describe the new lifecycle. In `OnCollisionEnter`, setting `l_Renderer.enabled = false` hides the arc at the same moment damping begins. The flag is still never cleared, so the arc stays hidden and `SetAim` stops redrawing after that point. This is consistent: the preview describes a shot that has not happened yet.

Edge cases I want covered:
- A ball that never moves and never collides builds the arc exactly once in `Awake`, with the same 37 positions as before for degreesPerSegment 10.
- A ball that collides during its very first physics step has its renderer disabled before any further rebuild.
- Calling `SetAim` after a collision changes `power` and `angleH` but neither redraws nor re-enables the renderer.

The existing scene setup adds the component and assigns `degreesPerSegment = 10`. Nothing it relies on is renamed, so it keeps working. Because `degreesPerSegment` is assigned only after `AddComponent` returns, that setup still depends on `Awake` reading the field, as it does today; I am not changing that ordering. `spinX`, `spinY`, `spinZ` and `radialScale` stay public and untouched.

A test should pin down several behaviours:
- Moving the transform before any collision moves vertex 0 to the new position on the next `Update`.
- Vertex 18 sits `power` above the ball.
- `SetAim(0.2f, 90f)` puts the last vertex 0.18 along x from the ball.
- A negative power yields a flat arc at the ball's height.
- After `OnCollisionEnter` the renderer is disabled and further movement does not rebuild it.
- The velocity damping by 0.99 per frame after the hit is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Draws a preview arc with a LineRenderer from this object's position, and damps the rigidbody
- * once the object has touched anything. The arc is built once in Awake. Its horizontal distance
+ * once the object has touched anything. The arc is built in Awake, rebuilt by SetAim and whenever
+ * the object moves before its first collision, and hidden at that collision. Its horizontal distance
  * grows with the point index along heading angleH, and its height follows a sine of half the
  * running angle, scaled by power. After the first collision, Update shrinks each velocity
  * component every frame.
@@ -39,15 +40,34 @@
 
 	private float curAngle = 0f;
 
+	// Where the arc was last built from; Update rebuilds it once the object has moved away.
+	private Vector3 lastPosition;
+
 	private LineRenderer l_Renderer;
 
 	public void Awake()
 	{
 		this.l_Renderer = (LineRenderer)base.GetComponent(typeof(LineRenderer));
-		// One vertex per segment plus a closing one, so degreesPerSegment 10 gives 37 vertices;
-		// degreesPerSegment must be nonzero for this integer division.
-		this.l_Renderer.SetVertexCount(360 / this.degreesPerSegment + 1);
 		this.CreatePoints();
+	}
+
+	// One vertex per segment plus a closing one, so degreesPerSegment 10 gives 37 vertices;
+	// degreesPerSegment must be nonzero for this integer division.
+	private int PointCount()
+	{
+		return 360 / this.degreesPerSegment + 1;
+	}
+
+	// Changes the previewed shot and redraws the arc at once, unless the object has already hit
+	// something. A negative power is treated as zero.
+	public void SetAim(float newPower, float newAngleH)
+	{
+		this.power = Mathf.Max(0f, newPower);
+		this.angleH = newAngleH;
+		if (!this.hitTheGround)
+		{
+			this.CreatePoints();
+		}
 	}
 
 	public void CreatePoints()
@@ -56,8 +76,12 @@
 		float z = 0f;
 		float y = 0f;
 		Debug.Log("###" + base.transform.position.x);
+		this.lastPosition = base.transform.position;
 		this.curAngle = 0f;
-		for (int i = 0; i < 360 / this.degreesPerSegment + 1; i++)
+		// Set the count on every build so a changed degreesPerSegment cannot overrun the vertices.
+		int count = this.PointCount();
+		this.l_Renderer.SetVertexCount(count);
+		for (int i = 0; i < count; i++)
 		{
 			// Each index step moves power/40 along the heading: with power 0.1 and 37 points, the
 			// arc spans 0.09 units.
@@ -66,9 +90,6 @@
 			// Half the running angle goes from 0 to 180 degrees, so the height rises to power at
 			// the middle point and returns to the start height at the last.
 			y = Mathf.Sin(this.curAngle / 2f * Mathf.Deg2Rad) * this.power + base.transform.position.y;
-			Debug.Log(base.transform.position.x + " ; " + base.transform.position.y + " ; " + base.transform.position.z);
-			Debug.Log(x + " ; " + y + " ; " + z);
-			Debug.Log(i + " ; " + this.curAngle / 2f);
 			this.l_Renderer.SetPosition(i, new Vector3(x, y, z));
 			this.curAngle += this.degreesPerSegment;
 		}
@@ -77,8 +98,9 @@
 	// Called every frame, if the MonoBehaviour is enabled.
 	public void Update()
 	{
-		// Each frame scales all three velocity components by 0.99, so about 37% remains after 100
-		// frames.
+		// After the first hit, each frame scales all three velocity components by 0.99, so about
+		// 37% remains after 100 frames. Before it, the arc is rebuilt whenever the object has moved
+		// since the last build, so the preview stays attached to it.
 		if (this.hitTheGround)
 		{
 			Vector3 velocity = base.rigidbody.velocity;
@@ -88,6 +110,10 @@
 			Vector3 velocity3 = base.rigidbody.velocity;
 			this.rigidbody.velocity = new Vector3(velocity3.x, velocity3.y, velocity3.z * 0.99f);
 		}
+		else if (base.transform.position != this.lastPosition)
+		{
+			this.CreatePoints();
+		}
 	}
 
 	// Called when this collider/rigidbody has begun touching another rigidbody/collider.
@@ -96,6 +122,8 @@
 		Debug.Log("OnCollisionEnter(collision : Collision) " + collision.collider.name);
 		// The flag is set on contact with any collider and is not cleared anywhere in this class.
 		this.hitTheGround = true;
+		// The preview no longer describes where the object is going, so hide it.
+		this.l_Renderer.enabled = false;
 	}
 	
 }
